The network tests always start the stub update server with a hard-coded `python3` command. On machines where the Python 3 interpreter has another name, such as `python` or a full path, the tests cannot run at all. When the interpreter is missing or is not Python 3, every test fails with a bare null-reference or index error that says nothing about the cause.

The tests should honour an environment variable, `UPDATE_SERVER_PYTHON`, naming the interpreter to use, and fall back to `python3` when it is unset or blank. A server that cannot be started, or that never reports a port, should fail the test with a message that names the interpreter and the variable.

The constructor builds a `ProcessStartInfo` whose program is the literal `"python3"`, with the stub script and its arguments after it. It redirects standard output and reads the first line to learn the port. Everything after that, the config file, the new domain and the `Calls` proxy, depends on that one line. The interpreter name is therefore a hidden requirement of the whole class.

On a Linux box with Python 3 installed that works. On a Windows machine the usual command is `python` or `py`, and on a CI image the interpreter may sit at a full path that is not on the search path.

The failure modes are poor today. If `python3` does not exist, `Process.Start` throws a `Win32Exception` whose text only says the file was not found. If an interpreter does start but the server dies at once, for instance a Python 2 interpreter choking on the script, its standard output closes without a line. `ReadLine` then returns null, and `Split(':')` throws a `NullReferenceException`. If some line without a colon comes first, `Split(':')[1]` throws an `IndexOutOfRangeException`. None of these messages point at the interpreter.

I want the choice of interpreter to be an option the person running the tests can set without editing code. An environment variable fits: test runners pass the environment through, and nothing else in the class is configurable. The obvious alternative would be another key in the generated `network.config`, but that file is written for the domain under test and is read after the server has started. It is the wrong place for something needed to start the server. I call the variable `UPDATE_SERVER_PYTHON` and expose the name as a public constant, `InterpreterVariable`, so the error text and the documentation cannot drift apart.

A small static helper, `Interpreter()`, reads the variable. When it is null, empty or only whitespace, the helper returns `"python3"`, so nothing changes for anyone who has not set it. Otherwise it returns the value trimmed. With the variable unset the program is `python3`, exactly as now. With it set to `"  python  "` the program is `python`. I deliberately do not split the value into a program and extra arguments. A full path containing spaces must keep working, and `py -3` style launchers can be covered by pointing at the real interpreter instead.

Starting the server gets a `try`/`catch` for `Win32Exception`, which is what `Process.Start` raises when the program cannot be found with `UseShellExecute` false. The catch rethrows an `InvalidOperationException` that quotes the interpreter and names the variable, and keeps the original as the inner exception so the system text is not lost. Assigning the readonly `m_Server` inside the `try` is fine in a constructor.

Reading the port keeps its present meaning. The new code first checks that there is a line and that it contains a colon, then still takes `Split(':')[1]`. A line `port:54321` gives `54321` before and after, and a line like `port:54321:x` still gives `54321`, though the existing comment promises everything after the first colon. Only the broken cases change. A null line, or a line such as `listening` with no colon, now produces an `InvalidOperationException` that names the interpreter and the variable. When there was a line, the message quotes it, which helps when the server prints something unexpected.

Cleanup matters here because the exception is thrown from the constructor. xUnit will not call `Dispose` on an instance whose constructor failed, so the server process and `m_WorkDir` would leak. `WorkDir` probably also changes or owns state the next test relies on. So in the no-port branch I kill the server, and swallow the `InvalidOperationException` that `Kill` raises when the process has already exited. I then wait for it and dispose the work directory before throwing. In the start-failure branch there is no process, so only the work directory is disposed. I considered redirecting standard error to include the server's traceback in the message. However, a running stub probably logs each request to standard error, and an unread redirected stream can block the server once its pipe fills. Standard error therefore stays as it is.

The new static helper needs no extra imports beyond what is there, but the `Win32Exception` catch needs `System.ComponentModel`, so that using is added. The comments have to follow the behaviour. The header says the server runs as a python3 process, and the class summary describes how it is started. Both are adjusted to mention the variable and its default. The comment above the port parsing gains a sentence on what a missing line or colon now means. `Dispose`, the two facts and the relative `versions.xml` and `audience.log` names are untouched, as are the server arguments.

What to pin down when checking this by hand has three parts. First, with the variable unset the existing two tests pass as before. Second, with it set to a name that does not exist, each test fails with the new message naming `UPDATE_SERVER_PYTHON` rather than a bare `Win32Exception`. Third, with it pointing at an interpreter that exits without printing, the failure is the no-port message and no stray server or work directory is left behind. No new fact is needed: the option concerns how the fixture starts, and a fact that fiddles with the environment would race with the others running in parallel.

@@ -1,11 +1,13 @@
 /*
- * Starts the stub server as a python3 process and writes a config holding the port it reports.
+ * Starts the stub server under python3, or under the interpreter named by the
+ * UPDATE_SERVER_PYTHON environment variable, and writes a config holding the port it reports.
  * Update and Stats are then run through a Calls proxy created in a separate domain. xUnit builds a
  * new instance of the class for each test, so each test gets its own server, domain and work
  * directory, torn down in Dispose. The server reads versions.xml and writes audience.log, and the
  * tests use those same relative names.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Runs Update and Stats against stubs/update_server.py, started on a free local port. They
     /// read the server's address from the .config file, which a process loads once: each test
-    /// runs them in a new application domain with its own .config.
+    /// runs them in a new application domain with its own .config. The server runs under the
+    /// interpreter named by <see cref="InterpreterVariable"/>, python3 when it is unset.
     /// </summary>
     public class NetworkTests : IDisposable
     {
@@ -47,16 +50,60 @@
         private readonly AppDomain m_Domain;
         private readonly Calls m_Calls;
 
+        /// <summary>
+        /// Environment variable naming the interpreter that runs the stub server, for machines
+        /// where python3 is not on the path or has another name, e.g. "python" or a full path.
+        /// When it is unset or blank, python3 is used.
+        /// </summary>
+        public const string InterpreterVariable = "UPDATE_SERVER_PYTHON";
+
+        private static string Interpreter()
+        {
+            string lInterpreter = Environment.GetEnvironmentVariable(InterpreterVariable);
+            if (string.IsNullOrWhiteSpace(lInterpreter))
+            {
+                return "python3";
+            }
+            return lInterpreter.Trim();
+        }
+
         public NetworkTests()
         {
             string lScript = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "update_server.py");
-            ProcessStartInfo lInfo = new ProcessStartInfo("python3", "\"" + lScript + "\" --port 0 --versions versions.xml --log audience.log");
+            string lInterpreter = Interpreter();
+            ProcessStartInfo lInfo = new ProcessStartInfo(lInterpreter, "\"" + lScript + "\" --port 0 --versions versions.xml --log audience.log");
             lInfo.UseShellExecute = false;
             lInfo.RedirectStandardOutput = true;
-            m_Server = Process.Start(lInfo);
+            try
+            {
+                m_Server = Process.Start(lInfo);
+            }
+            catch (Win32Exception lException)
+            {
+                // Dispose is not called when the constructor throws, so the work directory is
+                // released here.
+                m_WorkDir.Dispose();
+                throw new InvalidOperationException("The stub server could not be started with \"" + lInterpreter + "\"; set " + InterpreterVariable + " to a Python 3 interpreter.", lException);
+            }
             // The port is whatever follows the first colon of the server's first output line: a
-            // line "port:54321" gives "54321".
-            string lPort = m_Server.StandardOutput.ReadLine().Split(':')[1];
+            // line "port:54321" gives "54321". A missing line or colon means the server did not
+            // come up, for instance under an interpreter that is not Python 3.
+            string lLine = m_Server.StandardOutput.ReadLine();
+            if (lLine == null || lLine.IndexOf(':') < 0)
+            {
+                try
+                {
+                    m_Server.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The server has already exited.
+                }
+                m_Server.WaitForExit();
+                m_WorkDir.Dispose();
+                throw new InvalidOperationException("The stub server run with \"" + lInterpreter + "\" reported no port" + (lLine == null ? "" : " (first line: \"" + lLine + "\")") + "; set " + InterpreterVariable + " to a Python 3 interpreter.");
+            }
+            string lPort = lLine.Split(':')[1];
 
             string lConfig = Path.Combine(m_WorkDir.Path, "network.config");
             File.WriteAllText(lConfig, "<configuration><appSettings><add key=\"ServerURL\" value=\"http://127.0.0.1:" + lPort + "\"/></appSettings></configuration>");
